A Damaged roll can turn a generated item into one with no stats at all and a price of zero. The tier step leaves only a few stats alive, and a low-level roll often leaves those at 1. The Damaged multiplier then truncates each 1 to 0, so the item has every stat at 0, a buy price of 0 and a sell price of 0. Damaged should still weaken an item, but any stat the tier kept should stay at 1 or above. That way every generated item keeps at least one stat and a nonzero price.

The generator runs its steps in a fixed order on shared fields. Each stat starts at 1. numberApropray zeroes the stats the rolled tier excludes. randomnumber then adds roll*dengji only to stats above 0. After that, RandomQuality calls NewApropary with a multiplier, and NewApropary casts stat*multiplier to int for all six stats. For Damaged the multiplier is 0.6f. The cast truncates toward zero, so any stat that is exactly 1 when quality is applied becomes 0. The comment in NewApropary says this outright: "1 * 0.6 becomes 0 for Damaged".

Those two steps together cause the problem. FANGQI is the most common tier at 40% and keeps only Jingli. At dengji 1, a roll of 0 leaves Jingli at 1. If quality then comes up Damaged, which is the 10% band for chance 0, Jingli becomes 0. Every other stat was already 0, so the buy price is 2*0+2*0+0+0+10*0+0 = 0 and the sell price is 0/2 = 0. The item has no stats and costs nothing. A tier that "keeps" a stat should not lose it to the quality step. Damaged is meant to be a weak item, not an empty one.

I want the rule to be simple. Damaged still scales a surviving stat down by the same truncating cast, but a stat that was above 0 never ends below 1. Stats the tier zeroed stay 0, and 0*multiplier is 0 anyway. Negative stats can only come from an unusual dengji. For them I keep the old arithmetic exactly, so the floor applies only when the input is positive. Larger values are unaffected. Stat 2 or more at 0.6 already truncates to at least 1. Jingli 11 at Epic still becomes 14, as the comment in getEquipment says. 13 at 1.1 still becomes 14, and 5 at 0.6 still becomes 3. The expression is the same int*float product as before, so the float results do not change.

I put the rule in a small private helper, scalestat, next to randomnumber and in the same lower-case style with the same shuxin parameter name. NewApropary then calls it once per stat. Writing the floor six times inline would repeat the same condition and invite one stat to be missed. The helper also keeps NewApropary as a single list of assignments.

I considered two other fixes the code suggests. One is a floor on the price in getEquipment. That would hide the symptom and still ship an item whose only stat is 0. The other is to skip the multiplier for Damaged. That would make Damaged identical to Common for small stats and change its meaning. Every tier keeps Jingli, so flooring surviving stats is enough. After the fix Jingli is at least 1 after quality, which makes the buy price at least 2 and the sell price at least 1. The price comment about integer division stays true.

Some comments change along with the behaviour. The NewApropary comment names the 1*0.6 case that is no longer true, so it needs rewriting. The Damaged branch of RandomQuality gets a short note that it weakens but no longer strips stats. The class header describes the quality step, so it should mention the floor. The comments about reset order and tier zeroing stay accurate: zeroed stats remain 0 after quality, and resetnumber still restores them to 1 for the next call.

Callers see no change in signature. The reward code probably passes its lucky value as chance. With chance 10 or more, Damaged cannot occur at all, and for those items nothing changes. For chance below 10, Damaged items whose surviving stats would have truncated to 0 now come out with those stats at 1 and nonzero prices.

Compare a Damaged FANGQI item at dengji 1 with a roll of 0. Today it ends as all zeros, BuyPrice 0 and SellPrice 0. After the fix it has Jingli 1, BuyPrice 2 and SellPrice 1. Now take a Damaged BAOQI item with Jingli 5, Jingzhun 1 and Huti 3. Today it becomes 3, 0 and 1, with price 6+0+1 = 7. After the fix it becomes 3, 1 and 1, with price 6+1+1 = 8. A test should call the scaling with 0.6f on inputs 0, 1, 2 and 5, expecting 0, 1, 1 and 3. It should also check that 11 at 1.3f still gives 14.

@@ -2,9 +2,9 @@
  * Builds one random equipment item per getEquipment call by running a fixed pipeline over shared
  * instance fields. It picks a slot, which also sets Name, then rolls a tier that decides which of
  * the six stats stay nonzero. It adds level-scaled rolls to the surviving stats, applies a quality
- * multiplier, and derives buy and sell prices from a weighted stat sum. Each step reads what the
- * previous one wrote, so the order matters, and the stats are reset to 1 afterwards for the next
- * call.
+ * multiplier that never takes a surviving stat below 1, and derives buy and sell prices from a
+ * weighted stat sum. Each step reads what the previous one wrote, so the order matters, and the
+ * stats are reset to 1 afterwards for the next call.
  */
 using UnityEngine;
 
@@ -84,6 +84,18 @@
             shuxin += roll*dengji;
         }
         return shuxin;
+    }
+    //品质缩放函数
+    private int scalestat(int shuxin, float multiplier)
+    {
+        int scaled = (int)(shuxin * multiplier);
+        // The cast truncates toward zero, but a stat the tier kept never drops below 1, so
+        // Damaged turns 1 * 0.6 into 1 rather than 0. A zeroed stat stays 0.
+        if (shuxin > 0 && scaled < 1)
+        {
+            scaled = 1;
+        }
+        return scaled;
     }
     //赋予购买价格
     private int randombuyprice()
@@ -203,16 +215,15 @@
     //基本数值变动函数
     private void NewApropary(float multiplier)
     {
-        // Each cast truncates toward zero: 1 * 0.6 becomes 0 for Damaged, and 13 * 1.1 becomes 14.
-        Jingli =(int) (Jingli * multiplier);
-        Lingdong = (int)(Lingdong * multiplier);
-        Jingzhun=(int)(Jingzhun*multiplier);
-        Gedang = (int)(Gedang * multiplier);
-
-        Kuangbao = (int)(Kuangbao * multiplier);
-      
-
-        Huti = (int)(Huti * multiplier);
+        // Each stat goes through scalestat, which truncates toward zero: 13 * 1.1 becomes 14 and
+        // 5 * 0.6 becomes 3 for Damaged. A stat above 0 never ends below 1, and a stat the tier
+        // zeroed stays 0.
+        Jingli = scalestat(Jingli, multiplier);
+        Lingdong = scalestat(Lingdong, multiplier);
+        Jingzhun = scalestat(Jingzhun, multiplier);
+        Gedang = scalestat(Gedang, multiplier);
+        Kuangbao = scalestat(Kuangbao, multiplier);
+        Huti = scalestat(Huti, multiplier);
     }
     //掌控装备品级的函数
     public void RandomQuality(int chance)
@@ -257,6 +268,8 @@
           
             return;
         }
+            // Damaged weakens the surviving stats but cannot strip them, so the item keeps at
+            // least Jingli 1 and a buy price of at least 2.
             NewApropary(0.6f);
             Quality = Item.ItemQuality.Damaged;
 
